Reading and writing through registered surrogates repeats work for every element, although much of it depends only on the member or its type. Each list member read inspects its type again and works out its item type again, each collection written is first copied into an array, and value-type members may be boxed several times per write. Large documents pay for all of this. Make both directions cheaper, with the same XML and the same objects. One difference is acceptable: items are written as they are enumerated, so a sequence that fails, or is changed, midway stops with earlier items already written.

The delegates built in Add are the inner loop of this mapper. Each registered member gets one write delegate and one read delegate, and these run for every object written and every matching element read. Anything they do that depends only on TValue or on the member itself is repeated as often as the document is long, while the answer never changes after registration. So I look for work inside the delegates that belongs outside them, and for allocations that only serve a yes or no question.

The read delegate is the clearest case. On each call it tests whether setter is null, compares typeof(TValue) with typeof(string), asks IsAssignableFrom, and, for a settable enumerable, calls GetConstructor(Type.EmptyTypes). All of these inputs are fixed once Add has run. GetConstructor is a reflection lookup, and it happens precisely for the list members, of which a document can hold a great many.

Take a settable member of type List<string> that is met in 1000 elements. Under the present lines, GetConstructor runs 1000 times and gives the same non-null result each time. If the branch is chosen while the member is registered, the lookup runs once and the 1000 calls go straight to creating the list, filling it and assigning it. The resulting lists are the same, because the condition is the same one evaluated earlier.

I therefore let Add pick one of three delegates instead of building one delegate that picks a branch. The conditions keep their order: a settable non-string enumerable with a parameterless constructor, then any other settable member, then a member without a public setter. The last branch still has to look at the runtime value, because the getter may be declared as a general type and return a collection, so its IEnumerable test stays inside the delegate.

I keep Activator.CreateInstance for the new list. A compiled constructor expression is the obvious next step, since the setter is already compiled that way, but it would change how failures appear: Activator wraps an exception from the constructor, and a compiled call does not. An abstract collection type could also start to fail at registration rather than on read. Neither is worth the risk next to the reflection lookup that goes away.

ReadCollection has the same problem one level down. It calls Reflector.GetItemType(list.GetType()) for every collection element, even though the answer depends only on the list's type. I cannot settle it at registration for every member, because an in-place collection is known only by its runtime type, and asking early could move an exception from reading to setup. So the schema remembers the item type per collection type when it is first needed, and a lookup that throws is not remembered and throws again next time, as now.

That map has to be safe if one schema is used by several readers at once. Nothing near ReadCollection keeps state between calls today, so a plain Dictionary filled during reads would introduce a hazard. ConcurrentDictionary avoids it, and if two threads ask for the same type together the worst outcome is that the item type is worked out twice. The map grows only with the number of distinct collection types, which is small for any real document model.

The next line, Reflector.GenerateAdder(list, null, itemType), is probably more expensive still, and it is tempting to keep its result too. The returned delegate takes the list as an argument, which hints that it could be reused, but the call also receives the concrete list instance. If the generated adder is bound to that instance in any way, sharing it would put items into the wrong collection. That has to be checked in Reflector first, so I leave the adder as it is here.

On the write side, the delegate turns every enumerable into an object[] through Cast<object>().ToArray() just to learn whether it is empty before the wrapper element starts. The array is then walked once and dropped. The same can be had by opening the wrapper when the first item arrives and closing it only if it was opened. The source is enumerated once in either case, and the array and its copying disappear.

For a member holding three items, the present lines build an array of length 3, write the wrapper start, write three items and close the wrapper. The new lines write the wrapper start on the first item, then that item and the two others, and close it, so the writer gets the same calls in the same order. For an empty list, the present lines build an array of length 0 and write nothing; the new loop body never runs, the wrapper is never opened and nothing is written. A list whose only item is null still gets its wrapper, since the wrapper depends on an item existing and not on what the item writes.

There is one difference I accept. If a lazy sequence throws on its third item, today the exception comes before that member's wrapper is started, and afterwards the wrapper and two items are already in the writer. Likewise, a List<T> that is modified while its own items are being written is protected by the copy today and would make its enumerator throw. An exception in the middle of writing leaves an unfinished document either way, and model getters that alter their parent collection are probably not something this code sees, but it is a visible change and belongs in the description.

The remaining waste is boxing. The getter returns TValue, and the default check passes that value to Equals, which takes objects; the cast to IEnumerable may box again, and Schema.Write takes an object as well. An int member with DefaultValue(0) and a value of 5 is therefore boxed at least twice on its way to the writer. If the getter's result is held as an object from the start, 5 is boxed once and the same box serves every step. A value of 0 is boxed once and still skipped.

I considered a typed comparison through EqualityComparer<TValue>, which would avoid boxing a skipped default altogether. It can call a different Equals overload from the one object.Equals reaches, and the present comment spells out that the attribute value must have the member's exact type. Keeping object.Equals and only changing the predicate to take an object leaves those rules exactly as they are: DefaultValue(0) on a double member still never matches 0.0.

Callers need no changes; report code that reads and writes a document map through Schema keeps the same calls. Tests should pin the output rather than the speed: an empty collection writes nothing, a one-item and a several-item collection write the same wrapper and children, and defaults are skipped as before. For reading, I want a settable list, a get-only collection that already holds an item and gains more, and a settable scalar, plus the same collection type read twice to cover the remembered item type. A sequence that throws after its first item fixes the accepted difference.

@@ -8,6 +8,7 @@
  * match. Every type must be registered before it is read or written.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +90,13 @@
             return concreteObj;
         }
 
+        public Type GetItemType(Type collectionType)
+        {
+            // The item type depends only on the collection type, so it is worked out when a type
+            // is first read and remembered for later elements.
+            return _itemTypes.GetOrAdd(collectionType, type => Reflector.GetItemType(type));
+        }
+
         // Writer.
         public void Write(XmlWriter writer, XName name, object value)
         {
@@ -113,6 +121,9 @@
         private readonly IDictionary<Type, ISurrogate> _surrogates = new Dictionary<Type, ISurrogate>();
 
         private readonly SimpleTypeCollection _simpleTypes = new SimpleTypeCollection();
+
+        // Filled while reading, so it must allow several readers to share one schema.
+        private readonly ConcurrentDictionary<Type, Type> _itemTypes = new ConcurrentDictionary<Type, Type>();
     }
 
     /// <summary>
@@ -209,7 +220,7 @@
             // The item type comes from the collection's IEnumerable<> implementation, or from the
             // element type of an array. Every child element becomes one item of that type,
             // whatever its local name.
-            var itemType = Reflector.GetItemType(list.GetType());
+            var itemType = _schema.GetItemType(list.GetType());
             var add = Reflector.GenerateAdder(list, null, itemType);
             ReadElements(reader, () =>
             {
@@ -308,7 +319,7 @@
                 // name, in the collection's namespace.
                 var itemName = _namespace + Inflector.ToSingular(info.Name);
                 // Without a DefaultValueAttribute, every value is written.
-                Func<TValue, bool> isDefaultValue = x => false;
+                Func<object, bool> isDefaultValue = x => false;
                 var attributes = (DefaultValueAttribute[])info.GetCustomAttributes(typeof(DefaultValueAttribute), true);
                 if (attributes.Length > 0)
                 {
@@ -321,7 +332,9 @@
                 // Write.
                 Action<XmlWriter, T> write = (writer, obj) =>
                 {
-                    var value = getter(obj);
+                    // Held as an object so that a value-type member is boxed only once for all the
+                    // steps below.
+                    object value = getter(obj);
                     if (isDefaultValue(value))
                         return;
 
@@ -331,16 +344,20 @@
                     var enumerable = value as System.Collections.IEnumerable;
                     if (enumerable != null && !(value is string))
                     {
-                        // The items are copied to an array first so an empty enumerable can be
-                        // detected before any wrapper element is written.
-                        object[] items = enumerable.Cast<object>().ToArray();
-                        if (items.Length > 0)
-                        {
-                            writer.WriteStartElement(name.LocalName, name.NamespaceName);
-                            foreach (var item in items)
+                        // The wrapper element is started by the first item, so an empty enumerable
+                        // is detected without copying the items.
+                        var started = false;
+                        foreach (var item in enumerable)
+                        {
+                            if (!started)
                             {
-                                _element._schema.Write(writer, itemName, item);
+                                writer.WriteStartElement(name.LocalName, name.NamespaceName);
+                                started = true;
                             }
+                            _element._schema.Write(writer, itemName, item);
+                        }
+                        if (started)
+                        {
                             writer.WriteEndElement();
                         }
                     }
@@ -350,24 +367,32 @@
                     }
                 };
                 // Read.
-                Action<XmlReader, T> read = (reader, obj) =>
-                {
-                    // Reading takes one of three branches. A settable, non-string enumerable with
-                    // a parameterless constructor gets a new list filled from the items and
-                    // assigned. Any other settable member is read as a single value. A member
-                    // without a public setter is filled in place.
-                    if (setter != null && typeof(TValue) != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(TValue)) && typeof(TValue).GetConstructor(Type.EmptyTypes) != null)
+                // Reading takes one of three forms. A settable, non-string enumerable with a
+                // parameterless constructor gets a new list filled from the items and assigned.
+                // Any other settable member is read as a single value. A member without a public
+                // setter is filled in place. The form depends only on the member, so it is chosen
+                // once here and not for every element read.
+                Action<XmlReader, T> read;
+                if (setter != null && typeof(TValue) != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(TValue)) && typeof(TValue).GetConstructor(Type.EmptyTypes) != null)
+                {
+                    read = (reader, obj) =>
                     {
                         var list = Activator.CreateInstance(typeof(TValue));
                         _element.ReadCollection(reader, list, itemName);
                         setter(obj, (TValue)list);
-                    }
-                    else if (setter != null)
+                    };
+                }
+                else if (setter != null)
+                {
+                    read = (reader, obj) =>
                     {
                         var value = _element._schema.Read<TValue>(reader, name);
                         setter(obj, value);
-                    }
-                    else
+                    };
+                }
+                else
+                {
+                    read = (reader, obj) =>
                     {
                         // For a member without a public setter, the getter must return an existing
                         // instance. A collection gets items appended to it, and any other object
@@ -381,8 +406,8 @@
                         {
                             _element._schema.Read(reader, collection);
                         }
-                    }
-                };
+                    };
+                }
                 // A second Add for the same member name throws ArgumentException.
                 _properties.Add(info.Name, new Property(read, write));
                 return this;
